A tween activated before its own update in the same frame starts out with time that passed before it began. After a slow frame, such as a scene load, it jumps ahead or ends at once. It should run its full duration from activation, while zero-duration tweens still finish immediately.

Activate sets elapsed to zero, and Update then adds the whole frame delta to it. That delta measures the stretch leading up to the current frame. If something calls Activate early in a frame and this component's Update runs later in that same frame, the tween is charged for time that was over before it started. Whether this happens depends on script order, so the same tween can behave differently depending on who starts it.

At a steady frame rate the loss is small, but after a hitch it is not. Take a duration of 0.33 and a pause-immune tween activated in a frame whose unscaled delta is 0.2: elapsed is 0.2 on the first Update, so more than half of the motion is skipped. With a delta of 0.5, elapsed passes duration at once and the tween goes inactive without animating. With the activation frame counting for nothing, elapsed is 0 in both cases, and movement starts with the next frame's delta.

I remember the frame number at activation and compare it in Update. A simple flag that skips the first Update after activation would be shorter, but it is wrong when Activate is called after this component's Update has already run. The next Update then falls in a later frame, and its delta really does belong to the tween. The frame number tells these two cases apart, and restarting a running tween simply records the new frame.

I add zero in that frame instead of returning early, because a tween with duration 0 must still meet elapsed >= duration and finish in the frame it meets today. A very short but nonzero duration can now finish one frame later, which is the correct timing; anything waiting on messages such as MoveFinished may notice that. In the activation frame the ease is evaluated at elapsed 0, which probably yields the start value for every ease type, though that is worth checking. A test should pin down activation before and after Update, a large first delta, and a zero duration.

@@ -14,6 +14,7 @@
 
 	private bool isActive = false;
 	private float elapsed = 0f;
+	private int activationFrame = -1;
 	private EaseParams easeParams = new EaseParams();
 	private MessageManager messenger;
 
@@ -34,6 +35,7 @@
 	// Starts (or restarts) from the current value toward the target.
 	public void Activate() {
 		elapsed = 0f;
+		activationFrame = Time.frameCount;
 		isActive = true;
 		Begin();
 	}
@@ -69,12 +71,22 @@
 		}
 	}
 
+	// The time this frame adds to the tween. Delta time covers the stretch that led up to this frame,
+	// so in the frame of the activation all of it lies before the start and none of it counts.
+	private float FrameTime() {
+		if (Time.frameCount == activationFrame) {
+			return 0f;
+		}
+		return pauseImmune ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	protected void Update() {
 		if (!isActive || (!pauseImmune && Singleton<PauseManager>.Instance.Paused)) {
 			return;
 		}
 
-		elapsed += pauseImmune ? Time.unscaledDeltaTime : Time.deltaTime;
+		// No early return in the activation frame: a tween without duration still finishes in it.
+		elapsed += FrameTime();
 
 		if (elapsed >= duration) {
 			isActive = false;
